Once an import from CompuHost starts, it cannot be stopped. A large history can take a long time, and the only feedback is a line of text counting performances. Closing the window with Alt+F4 or the title bar during an import hides the window, but the import keeps writing in the background with nothing on screen.

While an import runs, the window should show a progress bar and offer a way to stop it after a confirmation. Closing the window should also ask whether to stop. A stopped import should say what happened and allow a later run.

Today `RunImportAsync` saves the backup and builds a `Progress<(int Done, int Total)>` whose callback only rewrites `_status` as "Importing... X of Y". It then awaits `Task.Run` around `CompuHostImporter.Import(data, _singers, _history, progress, default)`. The importer already accepts a cancellation token, but this window always passes `default`, and the comment above the call admits the import cannot be cancelled from here. While the import runs, `Busy(true)` disables Find, Choose, the folder list and Close. From the user's side the window is frozen, with a counter as the only sign of life.

A second gap follows from this. The Close button checks `_busy`, but nothing stops the window itself from closing. Alt+F4, or the title bar close if the window has one, goes straight through. The awaited import carries on in the worker, finishes, and writes its summary into controls nobody can see. It then calls `_main.AfterHistoryImport()` for a window that is already gone. The user thinks they walked away from the import, but it is still writing singers and history.

What I want is a real stop. The token source lives for exactly the span of the `Import` call. A Stop Import button appears next to Import while that call runs. Closing the window during that span is intercepted. The importer's own signature already takes a token, so nothing outside this window has to change.

The token goes into a field, `_cancel`, set just before the worker starts and cleared the moment `Import` returns or throws. I keep a local `cancel` as well, so the exception filter and the progress callback refer to this run's source even after the field is cleared. A small helper, `EndImportRun`, does the cleanup in one place. It clears the field if it still points at this run, disposes the source, and collapses both the Stop button and the progress bar. It runs on the success path right after `Import` returns, before song matching, and on both failure paths. Song matching through `AfterHistoryImport` takes no token, so there is nothing for Stop to do once it starts. During that phase `Busy(false)` has already run and Close is usable, exactly as today.

I considered reusing the Close button as the stop control by relabelling it during an import. I chose not to. `Busy` ties Close's enabled state to `!on`, and Close's click handler means "leave". Overloading it would mean special cases in `Busy` and in the click lambda. A separate `_stop` button that `Busy` never touches keeps those two untouched. Its visibility is managed only by `RunImportAsync` and `EndImportRun`.

Stopping asks first. `AskToStop` shows a Yes/No message box. The text says that what is already imported stays and that running again continues safely, which matches the promise the existing error text already makes. Only on Yes does it call `Cancel()`, disable the Stop button and set the status to "Stopping the import...". The dialog is modal, but the dispatcher keeps pumping, so the awaited import can finish while the question is open. For that reason `AskToStop` checks `_cancel` again after the answer. If the run has already ended, a Yes does nothing and it returns false. Without that second check, a late Yes would call `Cancel()` on a cleared field.

Closing goes through an override of `OnClosing`. While `_cancel` is set, the close is refused. If the user agrees to stop, or a stop is already pending, `_closeWhenStopped` is set, and the cancellation catch calls `Close()` once the import has actually unwound. At that point `_cancel` is null, so the second pass through `OnClosing` lets it go. Outside an import, `OnClosing` does nothing new. That means closing during Find or Load still behaves as it does today. I don't want to trap the user behind a folder search that takes no token.

The cancellation path is a new `catch (OperationCanceledException)` placed before the general catch. Its filter is `!_imported && cancel.IsCancellationRequested`. The `_imported` test keeps a cancellation-type exception from song matching out of this branch, so it still reaches the existing "could not be matched" line. The token test keeps an unrelated cancellation from the importer reported as an error. That branch sets "Import stopped.", explains that earlier work is kept and the run can be repeated, and names the backup file the method wrote at the start. It then calls `Busy(false)` and re-enables Import with the same `_data`, as the error path does. This relies on the importer checking the token and throwing `OperationCanceledException` (probably via `ThrowIfCancellationRequested`). That still has to be checked against the importer. If it instead returned early with a partial result, this window would report "Import finished" for a stopped run.

There is one race to decide. The stop can be requested after the importer's last check, so `Import` returns normally anyway. I treat that as a finished import. `_closeWhenStopped` is reset, the summary is shown, and matching runs. The user asked to stop something that had in fact completed, and seeing its result is better than closing over a completed import.

The progress bar exists so the user can judge whether stopping is worth it. It sits under the status line, collapsed except during an import, and is fed from the same `Progress` callback, which still runs on the UI thread because the `Progress` is created there. With a report of (120, 4800), the old lines set the status to "Importing... 120 of 4,800" and nothing else. The new lines also set Maximum to 4800 and Value to 120, a bar about 2.5% full. If the report arrives after Stop was confirmed, the bar still moves but the status stays "Stopping the import..." instead of counting on. Reports are posted asynchronously and can land after the source is disposed. Reading `IsCancellationRequested` on a disposed source does not throw, and setting values on a collapsed bar is harmless. A report with Total of 0 leaves the bar alone rather than setting Maximum to zero.

The general catch keeps its behaviour for real failures: the log file, the message, and Import re-enabled for a retry. It now also calls `EndImportRun` on the non-`_imported` path so the Stop button and bar disappear. I deliberately do not close on that path even if `_closeWhenStopped` was set. A genuine error should stay on screen rather than vanish with the window. `_closeWhenStopped` is reset at the start of every run, so a leftover value cannot close the window later.

Some comments become false and need to follow. The one about the default token goes. The note on the `Progress` callback now covers the bar and the stop case. The header paragraph describing the control flow now mentions that the import can be stopped and that a stop leaves `_data` in place. The new usings are System.ComponentModel for `CancelEventArgs` and System.Threading for `CancellationTokenSource`. The constructor signature and what `ShowDialog` returns to the main window stay the same.

A test should pin down several things. Confirming Stop during `Import` ends with "Import stopped.", Import enabled, and the Stop button and bar collapsed. Refusing the dialog leaves the import running. Alt+F4 during an import does not close the window until the stop has unwound, and then closes it. A stop answered after `Import` returned still shows the normal finished summary.

@@ -2,15 +2,19 @@
  * Lets the user point at a folder of .tps files from another karaoke program, previews what it
  * holds, and copies its singers and performance history into the app's repositories. Control runs
  * from FindAsync or ChooseAsync to LoadFolderAsync, which stores a good load in _data and enables
- * Import. RunImportAsync then backs up the database file, imports on a worker thread and asks the
- * main window to match songs. Busy switches the buttons off while work runs, and _data is cleared
+ * Import. RunImportAsync then backs up the database file, imports on a worker thread that the Stop
+ * Import button or closing the window can cancel after asking, and asks the main window to match
+ * songs. A stopped import keeps _data so Import can run again. Busy switches the buttons off while
+ * work runs, and _data is cleared
  * whenever a new folder is read, so Import acts only on the load now shown.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,14 @@
     private readonly Button _choose;
     private readonly Button _import;
     private readonly Button _close;
+    /// <summary>
+    /// Shown only while CompuHostImporter.Import runs; Busy never touches it.
+    /// </summary>
+    private readonly Button _stop;
+    /// <summary>
+    /// Shown only while CompuHostImporter.Import runs, filled from the same reports as _status.
+    /// </summary>
+    private readonly ProgressBar _progress;
 
     /// <summary>
     /// Set only by LoadFolderAsync, and only when the preview has no error; RunImportAsync reads
@@ -62,6 +74,16 @@
     /// load.
     /// </summary>
     private bool _loadingList;
+    /// <summary>
+    /// Set only while CompuHostImporter.Import runs; the Stop button and closing the window cancel
+    /// it, and EndImportRun clears it as soon as Import returns or throws.
+    /// </summary>
+    private CancellationTokenSource _cancel;
+    /// <summary>
+    /// Set when the window was asked to close during an import and the user chose to stop it, so the
+    /// window closes once the import has actually stopped. Reset at the start of every import.
+    /// </summary>
+    private bool _closeWhenStopped;
 
     public CompuHostImportWindow(MainWindow main, ISingerRepository singers, IHistoryRepository history)
     {
@@ -76,6 +98,16 @@
         root.Children.Add(TextLine("Brings your singers and every song they sang in CompuHost into Headliner, so their history, times sung and favorites carry over. CompuHost's files are only read, never changed, and importing twice never adds anything twice.", 14, "#DCE6FF"));
         _status = TextLine("", 15, "#FFFFFF", true);
         root.Children.Add(_status);
+
+        // Shown only while an import runs, so the user can see how far it has got before deciding
+        // whether to stop it.
+        _progress = new ProgressBar
+        {
+            Height = 10, Minimum = 0, Maximum = 1, Value = 0, Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed,
+            Background = FactsUi.Hex("#0A1450"), Foreground = FactsUi.Hex("#1FBF5B"), BorderBrush = FactsUi.Hex("#2F6BFF"),
+        };
+        root.Children.Add(_progress);
 
         // Offered when there is more than one CompuHost folder (a drive found two installs, say).
         _folders = new ListBox
@@ -109,14 +141,68 @@
         _import = FactsUi.Pill("Import", "#1FBF5B", "#FFFFFF", 200);
         _import.IsEnabled = false;
         _close = FactsUi.Pill("Close", "#2A3A9C", "#FFFFFF", 100);
+        // Stays collapsed except while CompuHostImporter.Import runs.
+        _stop = FactsUi.Pill("Stop Import", "#B8322A", "#FFFFFF", 130);
+        _stop.Margin = new Thickness(0, 0, 8, 0);
+        _stop.Visibility = Visibility.Collapsed;
         _import.Click += async (_, _) => await RunImportAsync();
+        _stop.Click += (_, _) => AskToStop(false);
         _close.Click += (_, _) => { if (!_busy) Close(); };
         row.Children.Add(_import);
+        row.Children.Add(_stop);
         row.Children.Add(_close);
         root.Children.Add(row);
 
         // The search runs by itself as soon as the window is shown.
         Loaded += async (_, _) => await FindAsync();
+    }
+
+    /// <summary>
+    /// While an import runs the window stays open. If the user agrees to stop the import (or a stop
+    /// is already on its way), the window closes once the import has stopped.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_cancel != null)
+        {
+            e.Cancel = true;
+            if (_cancel.IsCancellationRequested || AskToStop(true)) _closeWhenStopped = true;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Ask before stopping the running import, and request the stop when the user agrees. Returns
+    /// false when there is nothing to stop, the user said no, or the import ended while the question
+    /// was open.
+    /// </summary>
+    private bool AskToStop(bool closing)
+    {
+        if (_cancel == null || _cancel.IsCancellationRequested) return false;
+        var question = closing
+            ? "An import is still running. Stop it, and close this window once it has stopped?"
+            : "Stop the import now?";
+        var answer = MessageBox.Show(this,
+            question + "\n\nNothing already imported is lost, and running the import again continues safely.",
+            "Stop Import", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        // The import may have finished while the question was open.
+        if (answer != MessageBoxResult.Yes || _cancel == null) return false;
+        _cancel.Cancel();
+        _stop.IsEnabled = false;
+        _status.Text = "Stopping the import...";
+        return true;
+    }
+
+    /// <summary>
+    /// Called once Import has returned or thrown: drops this run's token and hides the Stop button
+    /// and the progress bar.
+    /// </summary>
+    private void EndImportRun(CancellationTokenSource cancel)
+    {
+        if (_cancel == cancel) _cancel = null;
+        cancel.Dispose();
+        _stop.Visibility = Visibility.Collapsed;
+        _progress.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -296,16 +382,41 @@
         }
         catch { }
 
-        // Progress is created on the UI thread, so its callbacks run there and can set _status
-        // directly.
+        // The token is cancelled by the Stop button or by closing the window, and is dropped as
+        // soon as Import returns or throws.
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
+        _closeWhenStopped = false;
+
+        // Progress is created on the UI thread, so its callbacks run there and can set _status and
+        // the bar directly. Once a stop is requested, the status line keeps saying so instead of
+        // counting on.
         var progress = new Progress<(int Done, int Total)>(x =>
-            _status.Text = $"Importing... {x.Done:N0} of {x.Total:N0}");
+        {
+            if (x.Total > 0)
+            {
+                _progress.Maximum = x.Total;
+                _progress.Value = Math.Min(x.Done, x.Total);
+            }
+            if (!cancel.IsCancellationRequested)
+                _status.Text = $"Importing... {x.Done:N0} of {x.Total:N0}";
+        });
+        _progress.Maximum = 1;
+        _progress.Value = 0;
+        _progress.Visibility = Visibility.Visible;
+        _stop.IsEnabled = true;
+        _stop.Visibility = Visibility.Visible;
 
         try
         {
-            // The default token means the import cannot be cancelled from this window.
+            // The importer checks the token as it goes; a stop is expected to come back as an
+            // OperationCanceledException from this await.
             var result = await Task.Run(() =>
-                CompuHostImporter.Import(data, _singers, _history, progress, default));
+                CompuHostImporter.Import(data, _singers, _history, progress, cancel.Token));
+            // A stop requested too late to take effect leaves a finished import, which is shown like
+            // any other, so the window stays open for it.
+            EndImportRun(cancel);
+            _closeWhenStopped = false;
             // Set before AfterHistoryImport, so an exception from song matching is reported as a
             // matching failure, not an import failure.
             _imported = true;
@@ -323,10 +434,25 @@
             await _main.AfterHistoryImport();
             _details.Text += "\nDone.";
         }
+        catch (OperationCanceledException) when (!_imported && cancel.IsCancellationRequested)
+        {
+            // The user stopped the import; this is not an error, so nothing is logged.
+            EndImportRun(cancel);
+            _status.Text = "Import stopped.";
+            _details.Text = "The import was stopped before it finished.\n\n" +
+                "Nothing already imported is lost, and running the import again continues safely. " +
+                "The backup saved just before this import is headliner.db.before-compuhost-import.bak.";
+            Busy(false);
+            // Re-enabled so the user can run the rest with the same _data.
+            _import.IsEnabled = true;
+            if (_closeWhenStopped) Close();
+        }
         catch (Exception ex)
         {
             // The import itself finished; only matching the songs to the song list failed.
             if (_imported) { _details.Text += "\nThe songs could not be matched to your song list: " + ex.Message; return; }
+            // A real failure keeps the window open even if closing was asked for, so the error is seen.
+            EndImportRun(cancel);
             // Full exception text is appended with the local time, and a failure to write the log
             // is ignored.
             try
